On the received-invoice item list, a row's action panel can be opened but never closed by hand: tapping the same row again just leaves it open, so it keeps covering space until another row is tapped. It also closes by itself whenever the row is redrawn, so stepping a quantity up several times can mean reopening the panel each time.

Tapping an open row should close its panel. An open panel should stay with its invoice line when that line is redrawn, also by a list built again over the same lines. At most one panel stays open at a time, across all lists.

The state of the action panel lives only in the views today. `OldllBtn` holds the last panel that was opened, and the tap handler on `llDocumentRow` hides that panel, points the field at the tapped row's `llEditLabel` and makes it visible. Nothing records which invoice line the panel belongs to, and both complaints come from that gap.

Take the second tap first. With rows A and B, tapping A makes A's panel visible and leaves `OldllBtn` pointing at it. Tapping A again sets that panel to Gone, clears the field, then assigns the same panel and sets it to Visible. The user sees nothing happen. The only way to get rid of the panel by tapping is to tap B, which opens another one.

Now the redraw. Each time a row is set up, `llEditLabel.Visibility` is forced to Gone before the line is even read from `Datasource`. If A's panel is open and the quantity buttons make the list redraw, which they probably do since the quantity text has to change, A comes back closed. Going from 2 to 5 pieces then takes three presses of plus and up to two extra taps to reopen the panel.

So I want to remember the line, not just the view. A static `OpenLine` holds the `ReceivedInvoiceLine` whose panel is open, or null. When a row is set up, its panel becomes visible exactly when its line is that same object, and Gone otherwise. A reused row view that last showed an open panel for another line is still reset correctly, because the decision is made fresh from the line each time.

I considered remembering the row position, since the click listeners already carry it. It breaks after a deletion: with the panel open at position 2, deleting that line moves the next one into position 2, and its panel would appear without anyone asking. With the object reference, the deleted line never comes back and nothing is open, which is also what the user gets now. The price is that a list reloaded with freshly created line objects starts with everything closed, as it does today. Whether the screens reload that way after a quantity change still has to be checked.

The field has to be static, like the one it replaces. The present behaviour is that opening a panel in one list closes a panel left open by another instance. If each adapter remembered its own line, the first list would reopen its panel on the next redraw while the second still had one open. A shared field keeps a single answer. It also means that a new adapter over the same line objects shows the panel that was open, which is what is wanted when a screen rebuilds its adapter after a change.

Toggling brings a trap. The handler is attached with `Click +=` on every setup, and if the row view is reused, the handlers pile up. Today that is harmless, because each one ends by making the same panel visible. With a toggle it is not: a view set up twice for the same line would run two handlers, the first opening the panel and the second closing it, and the tap would seem dead. I therefore use `SetOnClickListener` with a small listener object, which replaces the previous listener instead of joining it. That assumes the base setup puts no click handler of its own on `llDocumentRow`, which is probably so but worth a look.

One reference to the visible panel is no longer enough either. An Android list view can set up a spare row view for a line just to measure it, while another view for that line is on screen. If the last view set up won, the next tap on B could hide the spare one and leave A's panel showing. I keep a short list, `OpenPanels`, of the panels made visible for the open line, and a tap hides them all. Setting up a row first takes its panel out of the list, so a reused view is not listed twice or kept under the wrong line.

With the same inputs as before, tapping A sets `OpenLine` to A and shows its panel. Tapping A again finds that A was already open, hides the listed panels, sets `OpenLine` to null and leaves the panel Gone. Tapping A and then B hides A and shows B, as now. Tapping A and then redrawing the list shows A's panel again, whichever row view A lands in.

The handler swallows exceptions today, and I keep that inside the listener. The button registrations after it stay as they are, and so do the row texts. The comments saying that every row starts closed and that a second tap keeps the panel open become false, so they have to give way to what now happens, along with the description at the top.

Tests should pin down the second tap on one row, the switch from one row to another, and a redraw with a panel open. They should also cover a row view that is set up several times before one tap, where a single tap must change the state exactly once. A view reused for a different line must come up closed, and deleting the open line must leave its neighbour closed. Two adapters alive together should never show two open panels.

@@ -1,7 +1,8 @@
 /*
  * List adapter for received-invoice lines on "chooseitem_row". Each row shows the item code and
  * name, quantity, price and amount, and holds a hidden action panel. Tapping a row opens its panel
- * and closes the one opened before, which is tracked in a static field shared by every instance of
+ * and closes the one opened before; tapping the open row again closes it. The open line keeps its
+ * panel open when it is redrawn. It is tracked in static fields shared by every instance of
  * the adapter. The panel's quantity, discount and delete buttons, and the quantity text, report
  * back through the base adapter's click listeners under named actions with the row position.
  */
@@ -20,10 +21,17 @@
     public class ReceivedChooseItemAdapter : BaseListRowAdapter<ReceivedInvoiceLine>
     {
         /// <summary>
-        /// Last opened action panel. Because the field is static, opening a panel in one list also
-        /// closes a panel left open by another instance.
+        /// Line whose action panel is open, or null. Because the field is static, opening a panel in
+        /// one list also closes a panel left open by another instance.
         /// </summary>
-        static LinearLayout OldllBtn;
+        static ReceivedInvoiceLine OpenLine;
+
+        /// <summary>
+        /// Panels made visible for the open line. There can be more than one, because the list view
+        /// may set up a spare row view for the same line while measuring.
+        /// </summary>
+        static readonly List<LinearLayout> OpenPanels = new List<LinearLayout>();
+
         public override string LayoutName
         {
             get
@@ -55,33 +63,19 @@
                 SmartButton btDelete = ResourcesUtils.FindViewById<SmartButton>(convertView, "btDelete");
                 SmartButton btDiscount = ResourcesUtils.FindViewById<SmartButton>(convertView, "btDiscount");
 
-                // Every row starts with its panel closed, including a reused view whose panel was
-                // left open.
-                llEditLabel.Visibility = ViewStates.Gone;
                 btDelete.SetBackgroundTint("red");
                 btDiscount.SetBackgroundTint("blue");
 
                 ReceivedInvoiceLine itemRow = Datasource[position];
+                BindPanel(llEditLabel, itemRow);
                 txtItem.Text = string.Format("{0} - {1}", itemRow.ItemId, itemRow.ItemName);
                 txtItemQty.Text = Tools.QtyToText(itemRow.Qty);
                 txtPrice.Text = string.Format("Үнэ: {0}", Tools.QtyToText(itemRow.Price));
                 txtAmount.Text = string.Format("Дүн: {0}", Tools.AmountToText(itemRow.Amount));
 
-                llDocumentRow.Click += (object sender, EventArgs args) =>
-                {
-                    try { 
-                    // Closes the previously opened panel first: tapping row A and then row B
-                    // leaves only B's panel visible. Tapping the same row again keeps its panel
-                    // open.
-                    if (OldllBtn != null)
-                    {
-                        OldllBtn.Visibility = ViewStates.Gone;
-                        OldllBtn = null;
-                    }
-                    OldllBtn = llEditLabel;
-                    llEditLabel.Visibility = ViewStates.Visible;
-                    } catch { }
-                };
+                // Replaces the listener of a reused row view. Handlers added with Click += would pile
+                // up, and one tap would then toggle the panel several times.
+                llDocumentRow.SetOnClickListener(new RowClickListener { Panel = llEditLabel, Line = itemRow });
 
                 AddClickListener(ibQtyMinus, "QtyMinus", position);
                 AddClickListener(ibQtyAdd, "QtyPlus", position);
@@ -99,5 +93,42 @@
                 UserInterfaceUtils.ShowError(Context, ex, "Алдаа");
             }
         }
+
+        // Shows the panel if its line is the open one and hides it otherwise, including the panel of
+        // a reused view that was left open for another line.
+        static void BindPanel(LinearLayout panel, ReceivedInvoiceLine line)
+        {
+            bool isOpen = line != null && object.ReferenceEquals(OpenLine, line);
+            OpenPanels.Remove(panel);
+            if (isOpen)
+            {
+                OpenPanels.Add(panel);
+            }
+            panel.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        class RowClickListener : Java.Lang.Object, View.IOnClickListener
+        {
+            public LinearLayout Panel;
+            public ReceivedInvoiceLine Line;
+
+            public void OnClick(View v)
+            {
+                try
+                {
+                    // Closes whatever is open first: tapping row A and then row B leaves only B's
+                    // panel visible. Tapping the open row again leaves every panel closed.
+                    bool wasOpen = object.ReferenceEquals(OpenLine, Line);
+                    foreach (LinearLayout opened in OpenPanels)
+                    {
+                        opened.Visibility = ViewStates.Gone;
+                    }
+                    OpenPanels.Clear();
+                    OpenLine = wasOpen ? null : Line;
+                    BindPanel(Panel, Line);
+                }
+                catch { }
+            }
+        }
     }
 }
